During element capture the custom capture cursor only replaces the system's standard arrow. As soon as the pointer moves over a text field, a link or a busy application, Windows shows its normal I-beam, hand or "working" pointer, so the capture cursor disappears. The user loses the visual cue that capture mode is still active, exactly over the elements they are most likely to pick. Callers should be able to ask for the capture cursor on those common pointer shapes too. Existing callers that only want the arrow replaced must keep today's behaviour, and destroying the window must still restore every system cursor.

Today `Create(string curName)` builds the main window and calls `SetCursor(curName)`. That method pulls `WpfGui.res.{curName}.cur` out of the assembly resources and writes it to a temporary file, because `LoadCursorFromFile` only takes a path. It loads one handle from that file, deletes the file and calls `SetSystemCursor(hcur, OCR_NORMAL)`. Only the system arrow, id 32512, is swapped. Windows picks a different system cursor for text areas (I-beam), hyperlinks (hand), crosshair regions and applications that are starting up. Each of those has its own OCR id, so over any of them the capture cursor is gone.

The change is an opt-in to cover those pointer shapes as well. I do not want to change the default, because the two existing construction sites create `new ELMGuiWindow()` and probably call `Create` with just a cursor name. They should keep replacing only the arrow. So `Create(string curName)` stays and delegates to a new `Create(string curName, bool coverAllPointers)` with `false`. I prefer a real overload to an optional parameter because the dispatcher lives in a separate plugin project. An overload keeps the existing one-argument method signature intact for anything already compiled against it.

The important detail is how `SetSystemCursor` treats its handle. It takes ownership and destroys the cursor it is given, so one handle cannot be passed for several ids. The loop has to call `LoadCursorFromFile` once per id. That means every load must happen while the temporary file still exists, so the `File.Delete` moves after the loop. The order changes slightly for the default case: the single `SetSystemCursor` call now happens before the delete instead of after it. It is the same handle loaded from the same file, so nothing a caller sees differs. I also update the comment that says only the normal arrow is replaced, since it would become false. I add a short comment explaining why each id gets its own load, so nobody later "optimises" it back to one handle.

Which ids to cover is a judgement call. I stick to the shapes that show up while hovering ordinary UI elements: `OCR_NORMAL` (32512), `OCR_IBEAM` (32513), `OCR_CROSS` (32515), `OCR_HAND` (32649) and `OCR_APPSTARTING` (32650). I leave out the resize arrows and `OCR_NO`. They signal something specific about window borders or disallowed drops, and hiding them has less value. `OCR_WAIT` also stays out: a fully busy application is not something the user can capture anyway. The ids sit in a static readonly array next to the existing `OCR_NORMAL` constant, written in the same `U`-suffixed style. `SetCursor` then picks either that array or a one-element array holding `OCR_NORMAL`. One loop serves both modes, rather than two separate code paths.

Restoring is already right. `ResetCursor` calls `SystemParametersInfo(SPI_SETCURSORS, 0, IntPtr.Zero, SPIF_SENDWININICHANGE)`, which reloads the whole system cursor scheme, not just the arrow. So `Destroy` undoes every id the new mode touched without any change in logic. I only widen its comment to say it restores every pointer that was replaced, because the old wording talked about undoing `SetSystemCursor` as if there were one call.

For the header comment at the top of the class, "swaps the system arrow cursor" is no longer the whole story. I reword it to mention that the common pointer shapes can be covered on request.

Error handling stays as it is. The whole body is still inside the existing `try`, and any exception is logged through `Logger.Instance.E(CLASS_NAME, ...)`. One case changes in the new mode. If a `SetSystemCursor` call throws partway through the loop, some ids are already replaced and the temp file is left behind. The same is true today for a throw after `WriteAllBytes`. Either way `Destroy` still resets everything through `SPI_SETCURSORS`, so nothing is left replaced for good. A `LoadCursorFromFile` that returns zero is passed through just as today; I am not adding validation the task does not call for.

Two examples. With `Create("pick")`, the current code loads one handle and replaces 32512, and the new code does exactly the same: the array is `{ OCR_NORMAL }`, one load, one `SetSystemCursor`. With `Create("pick", true)`, the new code loads the cursor file five times and replaces 32512, 32513, 32515, 32649 and 32650 in that order. Hovering a text box then shows the capture cursor instead of the I-beam, and hovering a link shows it instead of the hand. After `Destroy`, all five come back from the user's scheme.

A test can only check this through the system. With the option on, read the current cursor handle over an edit control and over a link after `Create`. Both should differ from the scheme defaults, and after `Destroy` they should match again. With the one-argument `Create`, the I-beam should stay the system one. A unit-level check of the id selection is also worth having: false yields exactly `OCR_NORMAL`, and true yields the five ids with the arrow first.

@@ -1,6 +1,8 @@
 /*
  * A front end for element capture. Create builds the main window and swaps the system arrow cursor
- * for one embedded in the assembly. HightLight shows scaled highlight rectangles, creating the
+ * for one embedded in the assembly; on request it also swaps the I-beam, hand, cross and
+ * app-starting pointers so the capture cursor stays visible over text fields and links.
+ * HightLight shows scaled highlight rectangles, creating the
  * window if needed, and ShowTimer shows a countdown window. Destroy restores the system cursors
  * and closes the main window.
  */
@@ -23,6 +25,24 @@
 		
 		private const uint OCR_NORMAL = 32512U;
 		
+		private const uint OCR_IBEAM = 32513U;
+		
+		private const uint OCR_CROSS = 32515U;
+		
+		private const uint OCR_HAND = 32649U;
+		
+		private const uint OCR_APPSTARTING = 32650U;
+		
+		// System pointers replaced when the capture cursor should cover every common pointer shape.
+		private static readonly uint[] CAPTURE_CURSOR_IDS = new uint[]
+		{
+			OCR_NORMAL,
+			OCR_IBEAM,
+			OCR_CROSS,
+			OCR_HAND,
+			OCR_APPSTARTING
+		};
+		
 		private const uint SPIF_SENDWININICHANGE = 2U;
 		
 		private const uint SPI_SETCURSORS = 87U;
@@ -42,8 +62,13 @@
 
 		public void Create(string curName)
 		{
+			this.Create(curName, false);
+		}
+
+		public void Create(string curName, bool coverAllPointers)
+		{
 			this._main = new ELMMain(this, true);
-			this.SetCursor(curName);
+			this.SetCursor(curName, coverAllPointers);
 			this.Info = "";
 			this.Warn = "";
 		}
@@ -102,7 +127,7 @@
 			this._timer.Show();
 		}
 
-		private void SetCursor(string curName)
+		private void SetCursor(string curName, bool coverAllPointers)
 		{
 			try
 			{
@@ -113,11 +138,17 @@
 				manifestResourceStream.Read(bytes, 0, (int)manifestResourceStream.Length);
 				string tempFileName = Path.GetTempFileName();
 				File.WriteAllBytes(tempFileName, bytes);
-                IntPtr hcur = LoadCursorFromFile(tempFileName);
+				// Replaces the system's normal arrow cursor, and with coverAllPointers also the
+				// other common pointer shapes, so it applies outside this process until
+				// ResetCursor runs. SetSystemCursor takes ownership of the handle and destroys
+				// it, so each pointer gets its own handle loaded before the file is deleted.
+				uint[] ids = coverAllPointers ? ELMGuiWindow.CAPTURE_CURSOR_IDS : new uint[] { OCR_NORMAL };
+				foreach (uint id in ids)
+				{
+					IntPtr hcur = LoadCursorFromFile(tempFileName);
+					ELMGuiWindow.SetSystemCursor(hcur, id);
+				}
                 File.Delete(tempFileName);
-                // Replaces the system's normal arrow cursor, so it applies outside this process
-                // until ResetCursor runs.
-                ELMGuiWindow.SetSystemCursor(hcur, OCR_NORMAL);
 			}
 			catch (Exception ex)
 			{
@@ -128,7 +159,8 @@
 
 		private void ResetCursor()
 		{
-			// SPI_SETCURSORS reloads the system cursors, which undoes SetSystemCursor.
+			// SPI_SETCURSORS reloads all system cursors, which undoes SetSystemCursor for every
+			// pointer that SetCursor replaced.
 			// SPIF_SENDWININICHANGE broadcasts the change to other windows.
 			ELMGuiWindow.SystemParametersInfo(SPI_SETCURSORS, 0U, IntPtr.Zero, SPIF_SENDWININICHANGE);
 		}
